The callback handling for status rows repeats itself: delete and restore operations run the same code in separate branches, and protection and policy operations have two outcomes that add the same failure row. Collapse these repeats so each rule is stated once and cannot drift, leaving every displayed row unchanged.

The delete branch tests whether the operation has a non-empty result message, then adds a top-level row with image 2 or image 1 under the callback id. The restore branch makes the same choice with the same arguments. Its only difference is a formatted string put in a local that nothing reads, so restore looks as if it traces its callbacks when it does not. The comment in the delete branch already speaks of delete and restore together. In the protection and policy branch, a non-empty result message and an eError status are tested separately, yet both end in an identical call with image 2 and TAG_VALUE.

I let one type test cover both delete and restore, and one condition cover both failure causes. A helper that picks the image for every operation type is tempting, but the branches differ in parent row and tag, and the protection branch also weighs status, so it would spread the change without making these two rules clearer. I drop the unused string rather than start logging it, because a new log line would be a change in behaviour.

Order matters in the combined failure condition. The result check stays on the left with its null test first, so a null OperationResult still falls through to the status, and Message is still read before status whenever a result exists. The warning case stays after it, so a warning alongside a non-empty result message still gets image 2 and never reaches AnyOperationFailed.

For example, a RestoreVMOperation whose result message is "disk busy" adds a row with image 2 and the callback id today, and does the same through the shared branch. A PolicyMgmtOperation with a null result and eError gives image 2 with TAG_VALUE both before and after. A test should pin those two, a delete with a non-empty result message, and a protection warning that carries one.

@@ -313,17 +313,9 @@
                     this.AddTargetNode(sMessage, nodeHost, 1,id);
 
             }
-            else if (operation is DeleteBackupOperation)
+            else if (operation is DeleteBackupOperation || operation is RestoreVMOperation)
             {
                 // Delete and restore messages become flat top-level rows with no host grouping.
-                if (operation.OperationResult != null && operation.OperationResult.Message.Length > 0)
-                    this.AddTargetNode(sMessage, null, 2, id);
-                else
-                    this.AddTargetNode(sMessage, null, 1, id);
-            }
-            else if (operation is RestoreVMOperation)
-            {
-                string str = string.Format("***Restore Call back with message = {0}, id = {1}", sMessage, id);
                 if (operation.OperationResult != null && operation.OperationResult.Message.Length > 0)
                     this.AddTargetNode(sMessage, null, 2, id);
                 else
@@ -348,9 +340,8 @@
                 // A failed result or an error status shows the stop image. A warning shows the
                 // Warning image only if a failed row already exists, checked before this row is
                 // added; otherwise it shows the acknowledge image.
-                if (operation.OperationResult != null && operation.OperationResult.Message.Length > 0)
-                    this.AddTargetNode(sMessage, null, 2, TAG_VALUE);
-                else if (status == SmStatus.eError)
+                if ((operation.OperationResult != null && operation.OperationResult.Message.Length > 0)
+                    || status == SmStatus.eError)
                 {
                     this.AddTargetNode(sMessage, null, 2, TAG_VALUE);
                 }
